On F_ARTGAMME, cbModification keeps whatever seconds and milliseconds it is given, although it defaults to the smalldatetime minimum and that type only holds whole minutes. The object can therefore hold a time the database never stores, and assigning the stored value back counts as a change. Make cbModification hold the minute that smalldatetime would keep, and raise a change notification only when that minute differs, or during initialisation as today. Callers will read back the rounded minute. Null, and dates too late for smalldatetime, must still be accepted exactly as given.

The cbModification setter compares the incoming value with the stored one through DateTime inequality, which works at tick precision, and then stores the value untouched. Initialize, however, sets the property to SqlSmallDateTime.MinValue, which tells me the column behind it is most likely a smalldatetime. That type has no seconds: it rounds 29.998 seconds or less down to the minute and 29.999 seconds or more up. So the property and the column disagree about what a distinct value is, and the setter's test for a real change is finer than anything that survives a save.

Take an object outside initialisation that is given 2024-03-05 10:15:42. At present the setter stores 10:15:42 and notifies. A smalldatetime column keeps 10:16:00 for that input. When 10:16:00 is later assigned to the same object, the comparison finds 18 seconds of difference and raises OnPropertyChanged again, although nothing has changed in the database. With rounding in the setter, the first assignment stores 10:16:00 and notifies, and the second finds equal values and stays silent. Likewise, 10:16:10 assigned over 10:16:00 notifies today and will not afterwards, because both are the same stored minute.

I could leave the stored value alone and only loosen the comparison, but that is worse. An assignment within the same minute would either be dropped while the getter still returns the older seconds, or be stored without any notification. Rounding first and then running the existing comparison on the rounded value keeps one simple rule: what the property holds is what gets compared, and every difference in it is announced. The HasValue tests and the IsInitializing clause keep their present form and simply work on the rounded value.

Rounding in the repository instead would fix only what is sent. The repository passes item.cbModification straight to the parameter, or DBNull when it is null, so the in-memory object would still carry the seconds and still see a false change later. The setter is the point where the value enters the object, so it is the right place. A value already on a whole minute is not altered by the server's own rounding, so if the column is smalldatetime, the stored result is the same as now. The column type and the parameter type still have to be checked, since a datetime column would lose its seconds through this.

The rounding threshold deserves care. Rounding up from exactly 30 seconds would disagree with the server for inputs such as 10:15:29.999, which smalldatetime takes to 10:16. I use 29,999 milliseconds as the point where the value moves up, so 10:15:29.998 becomes 10:15:00 and 10:15:29.999 becomes 10:16:00. Working from the remainder of the ticks modulo one minute keeps this exact, and AddTicks and AddMinutes preserve the Kind of the incoming DateTime.

The upper end needs its own rule. The last minute smalldatetime can hold is 2079-06-06 23:59, so 23:59:29.999 on that day is the first instant that would round out of range. From there on I return the value as it came. That also avoids an overflow, because DateTime.MaxValue lies in the last minute that DateTime can represent, and adding a minute to it would throw where today's setter accepts it. Such dates remain unsuitable for the column, but judging that is not the setter's job. Early dates need no special case, since removing the remainder never goes below DateTime.MinValue.

Null passes through unchanged, so clearing a date still notifies and still reaches the repository as null. The visible difference for callers is that reading cbModification right after assigning a time with seconds gives the rounded minute. The comment at the top of the file should say so, because cbModification no longer follows the plain store-the-value rule described there.

A test should set IsInitializing to false, subscribe to the notification, and pin down four things: 10:15:42 reads back as 10:16:00, a following 10:16:00 raises nothing, the 29.998 and 29.999 second inputs fall on either side of the threshold, and null and DateTime.MaxValue come back as given. It should also assign a genuinely different minute and expect exactly one notification, so that the rounding cannot hide a real change.

@@ -2,6 +2,8 @@
  * Carries AR_Ref, AG_No, EG_Enumere, AG_Type and the cb fields as typed properties on a
  * SageObject, using the same setter rule as F_ARTENUMREF. A setter stores the value and raises
  * OnPropertyChanged only on a real change or while IsInitializing is true.
+ * cbModification is the exception: it is rounded to the minute, as smalldatetime does, before it
+ * is compared and stored, so reading it back can give another time than the one assigned.
  */
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
@@ -14,6 +16,12 @@
     ///</summary>
     internal class F_ARTGAMME : SageObject
     {
+        // smalldatetime rounds up from 29.999 seconds past the minute and down below that.
+        private const long RoundUpTicks = 29999 * TimeSpan.TicksPerMillisecond;
+
+        // First instant that would round past 2079-06-06 23:59, the last minute smalldatetime holds.
+        private static readonly DateTime SmallDateTimeLimit = new DateTime(2079, 6, 6, 23, 59, 29, 999);
+
         private string ar_ref;
         public string AR_Ref
         {
@@ -57,7 +65,16 @@
         public System.Nullable<System.DateTime> cbModification
         {
             get { return cbmodification; }
-            set { if ((this.cbmodification.HasValue != value.HasValue || (this.cbmodification.HasValue && this.cbmodification.GetValueOrDefault() != value.GetValueOrDefault())) || this.IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification"); } }
+            set
+            {
+                // Seconds do not survive a save, so they must not count as a change either.
+                System.Nullable<System.DateTime> rounded = RoundToSmallDateTime(value);
+                if ((this.cbmodification.HasValue != rounded.HasValue || (this.cbmodification.HasValue && this.cbmodification.GetValueOrDefault() != rounded.GetValueOrDefault())) || this.IsInitializing)
+                {
+                    this.cbmodification = rounded;
+                    OnPropertyChanged("cbModification");
+                }
+            }
         }
 
         public override void Initialize()
@@ -72,5 +89,24 @@
             // cbModification starts at SqlSmallDateTime.MinValue rather than null.
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        // Gives the whole minute that smalldatetime keeps for the value. Null and dates too late
+        // for smalldatetime are returned as they are.
+        private static System.Nullable<System.DateTime> RoundToSmallDateTime(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue || value.Value >= SmallDateTimeLimit)
+            {
+                return value;
+            }
+
+            long excess = value.Value.Ticks % TimeSpan.TicksPerMinute;
+            DateTime minute = value.Value.AddTicks(-excess);
+            if (excess >= RoundUpTicks)
+            {
+                return minute.AddMinutes(1);
+            }
+
+            return minute;
+        }
     }
 }
